When a video export ends, the progress view model reports a success or error text, but the operator is left to find the exported video by hand. Completion is also flagged the same way for both outcomes, so the window cannot tell a good export from a failed one without comparing localized text.

We want the operator to be able to go straight from a successful export to its file or folder in Explorer, and the window to know whether the export succeeded. Nothing should open while the export is running or after a failure. Existing texts, completion and cancelling stay as they are.

HandleExportStatus sets IsExportCompleted to true for every update it receives and only then looks at status.Info to pick a text. The outcome is worked out inside that if condition and then survives only as a localized string. A window that wants to offer something after a good export has nothing reliable to bind to: IsExportCompleted is true after a failure as well, and comparing display text would break with the language.

The second half of the gap is the exported video itself. The view model holds the location in PlaybackExportPath, yet there is no command that does anything with it. Someone who has just waited for an export most likely wants to look at the result, and today has to open a file manager and retype or browse to the path. That is a natural last step for a window whose purpose is to follow one export to its end.

I want the outcome as its own bool, IsExportSuccessful, next to IsExportCompleted. Changing IsExportCompleted to mean success would be shorter, but the window probably relies on it to stop showing progress, and a failed export would then look as if it were still running. The new property has a private setter, because only the status handler has any business deciding it. Its value comes from exactly the condition that selects the success text now, so the flag and the text cannot disagree.

Order matters a little. If IsExportCompleted goes true first, anything reacting to that notification would read IsExportSuccessful as still false and could take a good export for a failed one. I therefore assign the outcome before the completion flag. The description is still the return value of the handler, so the text is produced after both flags, as it is after the one flag now.

Take an update with Info equal to 0. Under the present lines IsExportCompleted becomes true and the ExportSuccess text is returned, and nothing else records that it went well. Under the new lines IsExportSuccessful becomes true, then IsExportCompleted, and the same text is returned. With Info equal to 3, completion is set and the success branch is skipped, now as before; the difference is that IsExportSuccessful is explicitly false, so the new command stays inert.

For opening the location I add an OpenExportLocation command, built through CommandProvider.Get. The success check sits in the method the command runs, so it holds however the command is invoked; the window can bind visibility or enabled state to IsExportSuccessful on top of that. I prefer showing the file selected in Explorer over launching it, since launching depends on a player being registered for the format. The command does not close the window, so the operator can still read the status.

The path may name a file or a folder, and I cannot assume which, so both are handled: an existing file is selected in its folder, an existing folder is opened directly. For a file such as C:\Exports\Gate 2.avi the argument becomes /select,"C:\Exports\Gate 2.avi", with quotes because of the space. Path.GetFullPath normalizes forward slashes and relative paths, which Explorer handles poorly in that argument. If the export has been moved or deleted in the meantime, neither check matches and the command does nothing, rather than letting Explorer open some unrelated default folder.

A test should push one update with Info 0 and check that both flags are true, and that IsExportSuccessful is already true when the change of IsExportCompleted is announced. A second, with Info 3, should find completion true and success false. Running the command before any update, or after the failed one, should start no process. Selecting a file and opening a folder are best checked by hand, as they start Explorer. The window markup will probably need a button bound to the command, and its caption a localized resource; both belong with the view. The header comment should mention the second command too.

@@ -3,9 +3,12 @@
  * The constructor sets the localized "currently exporting" text, then listens to the export
  * service for that ID. The first status update it receives replaces the text with a success or
  * error message and marks the export completed. The cancel command asks the same service to cancel
- * that ID and closes the window.
+ * that ID and closes the window. Once the export has succeeded, another command shows the
+ * exported file or folder in Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -51,6 +54,15 @@
             set { SetValue(() => IsExportCompleted, value); }
         }
 
+        /// <summary>
+        /// True only when the export has ended without error. Stays false while it is running.
+        /// </summary>
+        public bool IsExportSuccessful
+        {
+            get { return GetValue<bool>(() => IsExportSuccessful); }
+            private set { SetValue(() => IsExportSuccessful, value); }
+        }
+
         public string ExportStatusDescription
         {
             get { return GetValue<string>(() => ExportStatusDescription); }
@@ -66,6 +78,38 @@
             set
             {
                 SetValue(() => PlaybackExportPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the export in Explorer. Does nothing unless the export has succeeded.
+        /// </summary>
+        public ICommand OpenExportLocation
+        {
+            get
+            {
+                return CommandProvider.Get(
+                    "OpenExportLocation",
+                    builder => builder
+                        .Execute(() => ShowExportInExplorer())
+                );
+            }
+        }
+
+        private void ShowExportInExplorer()
+        {
+            if (!IsExportSuccessful)
+            {
+                return;
+            }
+            // The export may have been moved or deleted since it ended; nothing is opened then.
+            if (File.Exists(PlaybackExportPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(PlaybackExportPath) + "\"");
+            }
+            else if (Directory.Exists(PlaybackExportPath))
+            {
+                Process.Start("explorer.exe", "\"" + Path.GetFullPath(PlaybackExportPath) + "\"");
             }
         }
 
@@ -95,9 +139,11 @@
         /// </summary>
         private string HandleExportStatus(VideoExportStatus status)
         {
+            // Set first, so that whoever reacts to IsExportCompleted already sees the outcome.
+            IsExportSuccessful = status.MessageID == MessageID.ECM_EXPORT_STATUS_UPDATE
+                && status.Info == 0;
             IsExportCompleted = true;
-            if (status.MessageID == MessageID.ECM_EXPORT_STATUS_UPDATE
-                && status.Info == 0)
+            if (IsExportSuccessful)
             {
                 return ResourceExtensions.GetResourceAsync("VideoExportProgressWindow", "ExportStatus", "ExportSuccess",
                     LanguageContext.Instance.Current).Wait();
